The POI query classes in ClassType offer a supermarket search and a public toilet search, but give no way to ask for the whole category either belongs to. Callers should also be able to query these broad categories by name: 购物, 汽车, 交通, 旅游住宿, 生活服务, 运动, 科教文化 and 公共. Existing classes must keep their values. The supermarket entry's category number in its comment should also be right.

The query classes already mix two levels. 餐饮 is 0x1000, a whole category, while 超市 is 0x6180 and 公厕 is 0xB880, which are single kinds inside a category. The leading hex digit carries the category number and the remaining digits narrow it down. For shopping and public facilities only the narrow value has a name, so a caller who wants everything in the category has to cast a bare number, and nothing tells them that the number is meaningful.

I follow the scheme that is already there: a broad category is its number in the top digit with the rest zero, just as 餐饮 is. That gives 0x6000 for 购物, 0xB000 for 公共, and likewise 0x3000, 0x4000, 0x5000, 0x7000, 0x8000 and 0xA000 for the other six. I considered a helper that derives the category from a narrower value by masking, but it would return numbers that still have no name, so the names are needed first. Widening 超市 or 公厕 to cover the whole category is not an option, because searches that use them today would start returning other places.

The comment on 超市 calls shopping category 5, yet its value 0x6180 starts with 6. With 购物 sitting directly above it as category 6, the old number would be plainly contradictory, so I correct it and mark the entry as the supermarket part of shopping, in the same bracketed form that 公厕 uses. That is documentation only; 0x6180 stays as it is.

Take 0x6000 as an input. Today Enum.IsDefined says false for it and the cast value prints as 24576; afterwards it is defined and prints as 购物. Parsing the text 公共 throws an ArgumentException now and yields 0xB000, or 45056, afterwards. By contrast 0x6180 prints as 超市 and 0xB880 as 公厕 both before and after. Every member has an explicit value, so inserting names between them shifts nothing, and none of the eight new values collides with the ones beside them.

The visible side effect is for code that lists every member of the enum, since it would now see eight more. If a search menu is filled that way it would grow, so that is worth checking. The switch in MapPanel works on POIType rather than on these query classes, so it is unaffected. I also expect the search side to accept the new broad values as it probably does 0x1000, but that still has to be confirmed for each one. A test should pin the eight numeric values, check that each has zero below its top digit, and assert that 超市 and 公厕 are still 0x6180 and 0xB880.

@@ -528,7 +528,11 @@
         /// </summary>
         餐饮     = 0x1000,
         /// <summary>
-        /// 5.购物
+        /// 6.购物
+        /// </summary>
+        购物     = 0x6000,
+        /// <summary>
+        /// 6.购物（超市）
         /// </summary>
         超市     = 0x6180,
         /// <summary>
@@ -563,6 +567,34 @@
         /// 公共（公共厕所）
         /// </summary>
         公厕     = 0xB880,
+        /// <summary>
+        /// 3.汽车
+        /// </summary>
+        汽车     = 0x3000,
+        /// <summary>
+        /// 4.交通
+        /// </summary>
+        交通     = 0x4000,
+        /// <summary>
+        /// 5.旅游住宿
+        /// </summary>
+        旅游住宿 = 0x5000,
+        /// <summary>
+        /// 7.生活服务
+        /// </summary>
+        生活服务 = 0x7000,
+        /// <summary>
+        /// 8.运动
+        /// </summary>
+        运动     = 0x8000,
+        /// <summary>
+        /// 10.科教文化
+        /// </summary>
+        科教文化 = 0xA000,
+        /// <summary>
+        /// 11.公共
+        /// </summary>
+        公共     = 0xB000,
         /// <summary>
         /// 其他
         /// </summary>
